The library's base collection tells listeners when items are about to be removed or cleared, and when that is done. It says nothing when items come in. An owner that keeps a view in step with its collection, such as a bar or status strip, cannot learn of new panels. It must either override Add in every subclass or repaint blindly. Adding, adding a range and inserting at a position should announce the new element before and after it enters the list, just as removing does today. Callers that do not listen must see no difference.

BaseCollection wraps an ArrayList. It exposes two pairs of notifications, OnClearing/OnCleared and OnRemoving/OnRemoved. Remove builds a CollectionChangeEventArgs with CollectionChangeAction.Remove and the element. It raises OnRemoving, changes the list, then raises OnRemoved with the same args. Add and Insert go straight to _list with no notice at all. The class summary admits as much: it says the list tells of clearing and removing, and nothing of adding. That asymmetry is the gap. A listener can rebuild its picture of the list after shrinking but not after growing.

The natural fix is a third pair, OnAdding and OnAdded, typed as CollectionChangeEventHandler like the removal pair. It uses CollectionChangeAction.Add. The names and shape fit what is already there. A listener written in the style of the removal handlers (read e.Element, look at Count) works the same way for additions. A single OnChanged event with the action in the args is one alternative. It would break the pattern the class already follows and force existing listeners to filter. Another alternative is telling subclasses to override Add. StatusPanelCollection already overrides Add(object), but that does nothing for other owners, and Insert is not virtual at all.

Both Add and Insert must raise the pair. AddRange loops over Add, so it gets the notices for free, one pair per element, in order. That is the right behaviour: a range is a sequence of single additions, and BatchUpdate already exists for listeners that want to hold off work during a run. BaseStatusPanel, for one, returns early when the collection's BatchUpdate is set. So the new events fire regardless of BatchUpdate, exactly as Remove and Clear do today, and the listener decides. StatusPanelCollection's override of Add probably forwards to base.Add in the end. If it does, panels added there announce themselves too; that still has to be checked. The inherited AddRange(object[]) either way calls the virtual Add, so it follows whatever that override does.

To avoid writing the same null-checked raise twice, I put it in two small protected virtual methods, RaiseAdding and RaiseAdded. Subclasses can hook them without subscribing to their own events. I do not give them the On prefix, because the events already carry that prefix and the names would clash. Remove keeps its inline raises. I leave it alone, because reshaping it is not part of this feature.

Ordering matters for what a listener sees. In Add, the args are built first, then OnAdding fires while Count still reflects the old size. Then _list.Add runs, then OnAdded fires with the new size. The index from _list.Add is kept in a local and returned afterwards, so the return value is unchanged. Insert follows the same order around _list.Insert. If Insert is given a bad index, ArrayList still throws ArgumentOutOfRangeException as today. That happens after OnAdding has fired and before OnAdded. So a listener may hear "adding" for an element that never arrives, but never "added". That matches Remove, which also raises OnRemoving before it knows whether the element is present. I do not add my own index check, so the exception and its text stay as they are.

Take an empty list with a handler that records the element and Count. Calling Add("a") today returns 0 and records nothing. With the new lines it records adding "a" at Count 0, then added "a" at Count 1, and still returns 0. Next, Insert(0, "b") on that list today gives ["b", "a"] silently. Now it records adding "b" at Count 1, then added "b" at Count 2, and the list is the same ["b", "a"].

The IList indexer setter replaces an element in place via _list[index] = value. It is neither an addition nor a removal. Announcing it as either would mislead, so it stays silent, as it is now. Callers who never subscribe see identical results: the same return values, the same list contents, the same exceptions. The events are null-checked before raising, just like the existing ones.

The class summary needs one word changed so it says the list tells of adding, clearing and removing. Otherwise the comment would now be false by omission. The new events and helpers get short comments in the file's terse style.

A test in the shape of the existing collection tests should subscribe to OnAdding and OnAdded and log the element and Count. It should then pin the exact sequence for Add, for Insert at position 0, and for AddRange with two values, which must give two interleaved pairs. It should also check that Add still returns the index and that Insert with an index past Count still throws ArgumentOutOfRangeException without logging an added entry.

@@ -77,7 +77,7 @@
 
 	/// <summary>
 	/// The list behind the library's collections: it knows its owner, can batch updates and
-	/// tells of clearing and removing. An index outside the list gives null.
+	/// tells of adding, clearing and removing. An index outside the list gives null.
 	/// </summary>
 	[Serializable]
 	public class BaseCollection : IList
@@ -90,6 +90,11 @@
 		public event EventHandler OnCleared;
 		public event CollectionChangeEventHandler OnRemoving;
 		public event CollectionChangeEventHandler OnRemoved;
+		/// <summary>
+		/// Raised by Add, AddRange and Insert before and after an element enters the list.
+		/// </summary>
+		public event CollectionChangeEventHandler OnAdding;
+		public event CollectionChangeEventHandler OnAdded;
 
 		public BaseCollection()
 		{
@@ -132,7 +137,11 @@
 
 		public virtual int Add(object value)
 		{
-			return _list.Add(value);
+			CollectionChangeEventArgs e = new CollectionChangeEventArgs(CollectionChangeAction.Add, value);
+			RaiseAdding(e);
+			int index = _list.Add(value);
+			RaiseAdded(e);
+			return index;
 		}
 
 		public virtual void AddRange(object[] values)
@@ -145,7 +154,32 @@
 
 		public void Insert(int index, object value)
 		{
+			CollectionChangeEventArgs e = new CollectionChangeEventArgs(CollectionChangeAction.Add, value);
+			RaiseAdding(e);
 			_list.Insert(index, value);
+			RaiseAdded(e);
+		}
+
+		/// <summary>
+		/// Tells that an element is about to enter the list; Count is still the old one.
+		/// </summary>
+		protected virtual void RaiseAdding(CollectionChangeEventArgs e)
+		{
+			if (OnAdding != null)
+			{
+				OnAdding(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Tells that an element has entered the list; Count already holds it.
+		/// </summary>
+		protected virtual void RaiseAdded(CollectionChangeEventArgs e)
+		{
+			if (OnAdded != null)
+			{
+				OnAdded(this, e);
+			}
 		}
 
 		public virtual void Remove(object value)
